The submit handler of the settings window spells out every step in one body: it checks the name, pushes and stores two volumes, picks result toasts and closes the window. The close call is written out again in the close button handler, and each of the four toasts repeats the same fully qualified call. That makes the submit sequence hard to follow and lets the copies drift apart. Please simplify this so each of these actions is spelled out only once. Behaviour must stay as it is: same toasts, same order, same button sound on closing only.

SubmitBtnEvent is really a short sequence: reject a bad name, apply the volumes, send the user info, close the window. In the present code that sequence is buried under detail. The volume step alone takes four statements and a two-line comment explaining why they belong together, and the callback spends its lines on three long qualified toast calls. Nothing here is wrong at run time; the trouble is that a reader has to reassemble the steps.

There is also plain repetition. The call that closes SetNewView with the argument true stands in both CloseBtnEvent and SubmitBtnEvent, so a change to how this window closes has to be made twice. The toast call appears four times, once for the rejected name and three times for the result codes, differing only in the text. The sound manager is looked up through MonoSingleton twice in a row, just to set two volumes.

I want three small private methods: one that applies and stores the pending volumes, one that closes the window, and one that shows a toast. The comment about playback and stored settings matching describes the volume step, so it moves along with those statements and becomes the summary of ApplyPendingVolumes. SubmitBtnEvent then reads as the sequence it is, while the comments about the rejected name and about the callback stay next to the code they explain.

The tempting shortcut is for SubmitBtnEvent to call CloseBtnEvent, since both close the same window. That would be a behaviour change: CloseBtnEvent also plays the button sound after closing, and submit plays none itself. So the shared part has to be only the close call, with PlayButton left in CloseBtnEvent, still after the window is closed. I say so in the summary of CloseWindow, because otherwise someone may later merge the two handlers for tidiness.

For the result codes I considered moving the whole switch into its own method. That method would have to declare a type for retCode, and the lambda currently takes its type from SubmitUserInfo. It is probably an int, but I would have to check the signature, and the gain is small. Keeping the switch inside the lambda leaves that inference alone. I also keep the qualified name inside ShowToast rather than shortening it, so the call binds to exactly the same method as today.

Order matters in the volume step, so I preserve it: music is adjusted first, then sound effects, then the two values are stored in the same order. Take a pending music volume of 0.3 and a pending effects volume of 0.8. Today AdjustMusicVolume receives 0.3, AdjustSfxVolume receives 0.8, and GlobalMusicVolume and GlobalSfxVolume are set to 0.3 and 0.8. With the new method the same four operations happen with the same values. The only difference is that the sound manager instance is read once into a local instead of twice; both reads should yield the same singleton.

The callback behaves the same way too. A retCode of 1 shows 提交失败 now and will show it through ShowToast afterwards. A retCode of 7 matches no case, so nothing appears before or after, as the comment above the call already promises. A rejected name still shows its message and returns before any volume is touched, because the check stays ahead of ApplyPendingVolumes. The window still closes right after SubmitUserInfo returns, without waiting for the callback.

No caller has to change. SetNewView registers CloseBtnEvent as a button listener and calls SubmitBtnEvent directly, and both keep their names, their visibility and their empty parameter lists. The new methods are private, so they add nothing to what the view can reach. ShowToast uses no instance state, so it can be static and the lambda can call it without any extra ceremony.

A test should pin down the points that a careless merge would break. Submitting with a bad name should give one toast, no volume adjustment, no stored value and an open window. Submitting with a good name should adjust and store both volumes, send the user info and close the window without a call to PlayButton from this class. Closing through the button should close the window, play the sound and leave both stored volumes alone. Codes -1, 0 and 1 should each give their own text, and any other code none. The singletons and static calls probably make this awkward to isolate in a unit test, so a manual pass through those cases in the running window may be the practical check.

@@ -30,7 +30,7 @@
     }
     public void CloseBtnEvent()
     {
-        UIManager.Instance.CloseUIWindow<SetNewView>(true);
+        CloseWindow();
         MonoSingleton<SoundManager>.Instance.PlayButton();
     }
 
@@ -47,30 +47,54 @@
     {
         // A rejected name keeps the window open and applies nothing, including the volumes.
         if (LyGames.isBadWord(gameUserInfo.userName)) {
-            welvabex.LyGames.showToast("名字中含有非法字符,请重新输入");
+            ShowToast("名字中含有非法字符,请重新输入");
             return;
         }
-        // The volumes are applied to SoundManager and written to LocalDataMgr together, so
-        // playback and the stored settings match.
-        MonoSingleton<SoundManager>.Instance.AdjustMusicVolume(pendingMusicVolume);
-        MonoSingleton<SoundManager>.Instance.AdjustSfxVolume(pendingSfxVolume);
-        m_LocalDataMgr.GlobalMusicVolume = pendingMusicVolume;
-        m_LocalDataMgr.GlobalSfxVolume = pendingSfxVolume;
+        ApplyPendingVolumes();
         // The window closes once this call returns, whether or not the callback has run; the
         // callback only shows a toast, and codes other than -1, 0 and 1 show nothing.
         BlackHole.Global.GameRank.SubmitUserInfo(gameUserInfo, retCode => {
             switch (retCode) {
                 case -1:
-                    welvabex.LyGames.showToast("网络错误");
+                    ShowToast("网络错误");
                     break;
                 case 0:
-                    welvabex.LyGames.showToast("提交成功");
+                    ShowToast("提交成功");
                     break;
                 case 1:
-                    welvabex.LyGames.showToast("提交失败");
+                    ShowToast("提交失败");
                     break;
             }
         });
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Applies the pending volumes to SoundManager and writes them to LocalDataMgr together, so
+    /// playback and the stored settings match.
+    /// </summary>
+    private void ApplyPendingVolumes()
+    {
+        SoundManager soundManager = MonoSingleton<SoundManager>.Instance;
+        soundManager.AdjustMusicVolume(pendingMusicVolume);
+        soundManager.AdjustSfxVolume(pendingSfxVolume);
+        m_LocalDataMgr.GlobalMusicVolume = pendingMusicVolume;
+        m_LocalDataMgr.GlobalSfxVolume = pendingSfxVolume;
+    }
+
+    /// <summary>
+    /// Only closes the window; the button sound belongs to CloseBtnEvent, not to submit.
+    /// </summary>
+    private void CloseWindow()
+    {
         UIManager.Instance.CloseUIWindow<SetNewView>(true);
     }
+
+    /// <summary>
+    /// Shows a short message to the player.
+    /// </summary>
+    private static void ShowToast(string message)
+    {
+        welvabex.LyGames.showToast(message);
+    }
 }
